Every monster type is equally tough after its first life. A health value set for a monster in the inspector lasts only until its first death, because it always comes back from the pool with 100. Lava and wall damage are fixed for all monsters. Let designers tune full health, the size and pace of lava hits, and wall damage per monster, with zero switching off either kind of repeated damage. The tuned health must survive recycling, and the health bar should match it as soon as it is attached. Untouched monsters must play as they do now.

The public health field starts at 100 and can be set in the inspector, so it looks like the place to make one monster tougher than another. It only half works. When a dead monster is recycled, the sequence resets the AI, clears lavaDeath and then assigns the literal 100 to Health. Whatever a designer typed is gone after the first death, and since these objects return to the Monsters pool, most lives of a given monster are later ones.

The hazards have the same rigidity. Update calls GetDamaged with a literal 120 whenever left and right are both true, and the LavaDmg coroutine uses a literal 5 for the first hit and for each repeat, with a one-second wait between them. A lava creature or a heavy brute cannot be expressed without changing code, and a change there affects every monster at once.

Take a monster with health set to 250. Today it has 250 in its first life and 100 in every life after that. Keeping the starting value and using it in the reset gives 250 each time. For a monster left at 100, the kept value is 100, so the reset assigns the number it assigns now.

I could add a separate maximum next to health, but then two inspector numbers would have to agree, and any prefab that already carries a custom health would need a second value filled in. Reading the existing field once is simpler and makes the number designers already see mean what they expect. Start is the natural place, since it already gathers what the component needs and runs once per object, not once per life. Reading it at each recycle would be wrong, because by then the field holds what is left after the fatal hit.

A zero or negative starting health needs care. If I kept it as the full value, the reset would assign a health that counts as dead, and the monster could go straight into another death. So I keep only a positive value and let the private fullHealth fall back to its initial 100, which is what such a monster is reset to now.

The slider is the part that is easy to miss. The ProgressBar setter just stores the reference and never touches the range. A Unity slider clamps its value to its maximum, so if the bar prefab tops out at 100, as it probably does, a 250-health monster that has lost 120 still has 130 left and shows a completely full bar. With the range set to fullHealth, the same monster shows 130 out of 250, a little over half.

Bars come from a pool too, so one used by a tough monster can later be handed to an ordinary one. That is why the range has to be set every time a bar is assigned, not just once. I also write the current health at that moment; otherwise a bar arriving with a value of 100 would look less than half full on a fresh 250-health monster. The maximum goes first, so the value is not clamped against the previous owner's range. A bar may be assigned before Start has run, so Start repeats the same fitting once the full health is known.

For lava I want two settings, the damage of one hit and the seconds between hits, because a slow heavy burn and a fast light one feel different even at the same rate. With the defaults the schedule is unchanged: one hit of 5 at once, then one per second, so 100 health runs out on the 20th hit about 19 seconds after contact. At 250 health and a hit size of 10, it takes 25 hits, and the last lands at about 24 seconds. An interval of zero is harmless to the loop, since the coroutine still yields before each repeat; it simply burns very quickly.

Wall damage becomes one number that is still applied every frame. By default a full-health monster goes from 100 to -20 in a single frame, as now. A 250-health monster goes to 130, then 10, then -110, so it dies on the third frame. I considered making the walls always lethal by scaling to full health, but that would take away a choice designers may want, and anyone who does want it can raise the number. The comment in Update claims one frame is always enough at full health, so it has to be restated in terms of the defaults.

Zero should mean the hazard does nothing, not that it lands empty hits. GetDamaged probably triggers a hit reaction in the AI along with subtracting health, so calling it with 0 every frame between the walls could leave a monster flinching for no reason. A negative number would heal. I therefore skip the call for the walls and end the lava coroutine at the start when the setting is not positive. This covers only the repeated hits; an outright death by lava is a separate path and stays as it is.

Existing uses keep working, because Health, health and ProgressBar keep their names and types. The weapon tests expect a monster to stand at 100 minus the gun's damage after a shot, and the default health preserves that. One intended difference remains: any prefab already saved with a health other than 100 will start keeping it between lives, so it is worth checking those values, and also whether the spawning code writes Health itself.

A test should pin down the second life first: start at 250, kill the monster, let it recycle, and expect 250 again, with 100 for an untouched one. After that come a bar moved from a 250-health monster to a 100-health one, checking both maximum and value, and the wall and lava settings at default, at a custom number and at zero.

@@ -3,9 +3,10 @@
  * refreshes the slider and, at zero or below, calls Die unless EnemyAI is already marked
  * destroyed. Death plays the "Death" clip (not played for lava deaths), waits for its length, then
  * MonsterDieing hides the mesh, records the kill with the GameManager, resets the AI and health,
- * returns the object to the Monsters pool and asks the EnemyGenerator for a replacement. Lava
- * deals 5 damage per second while it is active, and touching both wall triggers deals 120 damage
- * every frame.
+ * returns the object to the Monsters pool and asks the EnemyGenerator for a replacement. Full
+ * health, lava damage and wall damage are set per monster in the inspector. With the default
+ * values a monster has 100 health, lava deals 5 damage per second while it is active, and touching
+ * both wall triggers deals 120 damage every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,31 @@
 
 public class EnemyHp : MonoBehaviour 
 {
+	/// <summary>
+	/// Current health. The value set in the inspector is also the full health, which the monster
+	/// gets back each time it is recycled.
+	/// </summary>
 	public int health = 100;
+
+	/// <summary>
+	/// Damage of a single lava hit. Zero or less turns the repeated hits off; DeathByLava still
+	/// kills.
+	/// </summary>
+	public int lavaDamage = 5;
+
+	/// <summary>
+	/// Seconds between two lava hits.
+	/// </summary>
+	public float lavaInterval = 1.0f;
+
+	/// <summary>
+	/// Damage dealt every frame while the monster touches both walls. Zero or less turns it off.
+	/// </summary>
+	public int wallDamage = 120;
+
+	// Taken from health in Start; 100 is kept when the inspector value is not positive.
+	private int fullHealth = 100;
+
     private GameManager gManager;
     private EnemyAI enemyAI;
     private EnemyGenerator eGen; 
@@ -40,6 +65,7 @@
 		set 
 		{
 			progressBar = value;
+			ScaleProgressBar();
 		}
 	}
 
@@ -70,15 +96,36 @@
         }
         enemyAI = gameObject.GetComponent<EnemyAI>();
         eGen = FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
+        // Start runs once per object, not once per life, so this reads the inspector value and
+        // never what is left of it after a fight.
+        if (health > 0)
+        {
+            fullHealth = health;
+        }
+        // A bar assigned before this point was scaled without knowing the full health.
+        ScaleProgressBar();
+	}
+
+	/// <summary>
+	/// Fits the slider to this monster. Bars are pooled, so the range may still be that of the
+	/// previous owner; the maximum is set first so that the value is not clamped to it.
+	/// </summary>
+	void ScaleProgressBar()
+	{
+		if(progressBar != null)
+		{
+			progressBar.maxValue = fullHealth;
+			progressBar.value = health;
+		}
 	}
 
     void Update()
     {
-        if (left && right)
-        {
-            // 120 is more than the full 100 health, so one frame between both walls kills a
-            // monster at full health.
-            GetDamaged(120);
+        if (left && right && wallDamage > 0)
+        {
+            // The default 120 is more than the default 100 health, so one frame between both walls
+            // kills such a monster; one with more health lasts until the frames add up.
+            GetDamaged(wallDamage);
         }
     }
 
@@ -145,7 +192,7 @@
         enemyAI.ResetMe();
         lavaDeath = false;
         // Assigned through the property so the slider also shows full health for the next use.
-        Health = 100;
+        Health = fullHealth;
             PoolManager.Pools["Monsters"].Despawn(gameObject);
             // Asks for a replacement, which EnemyGenerator spawns 3 seconds later.
             eGen.Spawning();
@@ -240,17 +287,23 @@
 	}
 	
 	/// <summary>
-	/// Deals 5 damage at once and then 5 every second; from 100 health the 20th hit lands about 19
-	/// seconds after contact began.
+	/// Deals lavaDamage at once and then again every lavaInterval seconds. With the default values
+	/// and 100 health the 20th hit lands about 19 seconds after contact began.
 	/// </summary>
 	IEnumerator LavaDmg()
     {
-			GetDamaged(5);
+			// No empty hits: GetDamaged would still tell the EnemyAI about them.
+			if(lavaDamage <= 0)
+			{
+				yield break;
+			}
+
+			GetDamaged(lavaDamage);
 			
 			while(true)
 			{
-				yield return new WaitForSeconds(1.0f);
-				GetDamaged(5);
+				yield return new WaitForSeconds(lavaInterval);
+				GetDamaged(lavaDamage);
 			}
 	}
 
